Detours are only half supported by the list. A caller can ask whether one item is reachable from the first node, but cannot walk the detoured route, learn its length or where it ends, or drop the nodes it skips. Worse, removing a node that a detour leads to leaves that detour pointing at a disposed node, so items behind it are wrongly reported as unreachable. All of this should be possible. After a removal, a detour should lead to the next remaining node in list order, or lapse into normal order when none follows or it would lead back to its own node.

The list carries two orders at once. One is the plain chain along Next, which Find, Count and enumeration follow. The other is the route, which takes DetourNext wherever a node has one and Next otherwise. Only IsReachableFromFirstNode knows about the second order, and it keeps that knowledge inside its own loop, where it can answer one yes-or-no question about one item and nothing else.

The more serious trouble is on the removal side. By the file's own description, Unlink repairs the neighbours and the end pointers and then disposes the node. Nothing there deals with a detour that some other node holds onto the one being removed. The comment on RemoveChain also says that Dispose sets node.Next to null, so a detour left behind leads to a node with no way onward.

Take A, B, C, D in that order with A.DetourNext set to C. The route is A, C, D, and asking for D gives true. Now C is removed. B and D are joined, but A still detours to the disposed C. Asking for D again finds D in the chain, walks from A to C, reads a null Next there (assuming C had no detour of its own) and gives false. D is still in the list and nothing is meant to hide it, so the answer is wrong.

The repair has to say where such a detour goes instead. I choose the next node in list order that stays, which is how a removal already treats the plain links: whoever pointed at the removed node now points at its successor. In the example A.DetourNext becomes D, the route becomes A, D, and the query for D gives true.

An alternative is to let the incoming detour inherit the removed node's own DetourNext. I decide against it. A detour set on a node belongs to that node and should go when the node goes, and that is already what happens when the node is reached through a plain Next. Having one rule for arrivals by detour and another for arrivals by Next would be hard to explain to a caller.

Sometimes nothing follows. With A, B, C and A.DetourNext set to C, removing C leaves no later node. A null DetourNext is the only honest value then, and it means normal order, so the route becomes A, B and B turns from unreachable to reachable. There is no way in these links to say that the route stops at A, and continuing in normal order is better than walking into a disposed node. The task names this outcome because a caller can notice it.

Backward detours bring one more case. If B detours back to A and A is removed, A's successor is B itself. A node detouring to itself would end the route on the spot for no reason anyone asked for, so I clear the detour in that case as well and B goes on along Next.

The timing matters. The landing node has to be worked out from the Next links before anything is disposed, because disposal wipes them. So removal gets two steps: settle all detours for the whole group of departing nodes, then unlink each one. Remove hands over a group of one, and RemoveChain first gathers its nodes along Next and hands over the lot. Since Clear is described as going through the chain removal, it should need nothing of its own.

Putting the detour scan inside Unlink would be shorter, but a chain removal would then scan the list once per node and become quadratic. Working on the group keeps it to one pass over the doomed nodes and one over the list. Going through the doomed nodes from last to first lets each one reuse the landing already found for its successor, so a long run of departing nodes costs no repeated walking.

For the reading side I move the route walk into one iterator that yields nodes, and build the rest on it: the values in route order, ReachableCount, LastReachable and the reachability check itself. With A, B, C and A.DetourNext set to C, Count stays 3 while ReachableCount gives 2, the values come out as A, C, and LastReachable is the node holding C. Ordinary enumeration keeps giving A, B, C, because its comment says that detours are not followed.

Cycles need care, since an iterator must not yield a node twice. The present loop records only the nodes after the head, so a detour from the tail back to the head makes it visit the head a second time before it meets a recorded node. That is harmless for a yes-or-no answer but would repeat the head in a listing. I stop as soon as the walk returns to the head or to a recorded node. The answer to the reachability question is unaffected, because every node in the cycle has been compared by then.

Dropping the skipped nodes belongs here too, because only the list can do it safely. RemoveUnreachable collects the route first, then the chain nodes that are not on it, and sends them through the same group removal. The head is always on the route, so it stays, and any detour held by a node on the route leads to another node on the route, so none of those detours needs to move. It returns how many nodes went. The iterator is lazy, so its comment has to warn against changing the list during a walk; RemoveUnreachable itself finishes walking before it removes anything.

One assumption deserves a check: DetourNext has to be assignable from the list. The comment on IsReachableFromFirstNode describes it with an assignment, and Next and Previous are set from here, so it is probably an ordinary settable property. The tables also treat nodes as identities, which the present reachability loop already does with its own dictionary.

Tests should pin down the detour moving to the successor, a removal of the tail turning the detour off, the backward detour that would land on its own node, and a RemoveChain from the middle that leaves an earlier detour cleared. On the reading side they should cover an empty list, where the count is 0 and the last reachable node is null, a loop back to the head that yields each node once, and RemoveUnreachable moving Last when the old tail was skipped.

@@ -2,10 +2,11 @@
  * Keeps a doubly linked list of caller-visible LLNode objects, with the two ends tracked in
  * m_first and m_last, and exposes it through the generic collection interface. Adds by value wrap
  * the item in a new node and pass it to the node overload, so all link rewiring happens in
- * AddFirst, AddLast, AddBefore and AddAfter. Removal goes through Unlink, which repairs the
- * neighbours and end pointers before disposing the node; RemoveChain and Clear walk Next links and
- * call it for each node. Find, Count and enumeration follow Next from m_first, while
- * IsReachableFromFirstNode follows DetourNext wherever a node has one.
+ * AddFirst, AddLast, AddBefore and AddAfter. Removal goes through RemoveNodes, which first moves
+ * detours off the departing nodes and then calls Unlink for each of them to repair the neighbours
+ * and end pointers and dispose the node. Find, Count and enumeration follow Next from m_first. The
+ * route, which follows DetourNext wherever a node has one, is walked by GetReachableNodes; every
+ * member with Reachable in its name is built on that walk.
  */
 using System;
 using System.Collections;
@@ -168,44 +169,66 @@
 
 			if (node != null)
 			{
-				LLNode<T> current = m_first;
-				// Records each node visited after the head, so a detour cycle stops the walk
-				// instead of looping forever. Returning to a node already seen gives false.
-				Dictionary<LLNode<T>, bool> table = new Dictionary<LLNode<T>, bool>();
-
-				while (current != null)
+				foreach (LLNode<T> current in GetReachableNodes())
 				{
 					if (node.Equals(current))
 					{
 						isReachable = true;
 						break;
 					}
-
-					// If we are in a detour take the detour.
-					if (current.DetourNext != null)
+				}
+			}
+
+			return isReachable;
+		}
+
+		/// <summary>
+		/// Yields the nodes on the route from the head, taking DetourNext where a node has one and
+		/// Next otherwise. Each node is yielded once, so a detour cycle ends the walk. The walk is
+		/// lazy; do not change the list while it is running.
+		/// </summary>
+		public IEnumerable<LLNode<T>> GetReachableNodes()
+		{
+			LLNode<T> current = m_first;
+			// Records each node visited after the head, so a detour cycle stops the walk
+			// instead of looping forever.
+			Dictionary<LLNode<T>, bool> table = new Dictionary<LLNode<T>, bool>();
+
+			while (current != null)
+			{
+				yield return current;
+
+				// If we are in a detour take the detour.
+				if (current.DetourNext != null)
+				{
+					current = current.DetourNext;
+				}
+				else
+				{
+					current = current.Next;
+				}
+
+				if (current != null)
+				{
+					if (current == m_first || table.ContainsKey(current))
 					{
-						current = current.DetourNext;
+						yield break;
 					}
-					else
-					{
-						current = current.Next;
-					}
-
-					if (current != null)
-					{
-						if (table.ContainsKey(current))
-						{
-							break;
-						} 
-						else 
-						{
-							table.Add(current, true);
-						}
-					}
+
+					table.Add(current, true);
 				}
 			}
-			
-			return isReachable;
+		}
+
+		/// <summary>
+		/// Yields the values on the route from the head, in the order of GetReachableNodes.
+		/// </summary>
+		public IEnumerable<T> GetReachableValues()
+		{
+			foreach (LLNode<T> node in GetReachableNodes())
+			{
+				yield return node.Value;
+			}
 		}
 
 
@@ -271,6 +294,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of nodes on the route from the head. Nodes skipped by a detour are not counted,
+        /// so this can be smaller than Count. Each read walks the route.
+        /// </summary>
+        public int ReachableCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (LLNode<T> node in GetReachableNodes())
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
 		public bool IsReadOnly
 		{
 			get
@@ -281,7 +322,7 @@
 
 		/// <summary>
 		/// Removes only the first node whose value equals item, and returns false when no node
-		/// matches.
+		/// matches. Detours that led to the removed node lead to the one after it instead.
 		/// </summary>
 		public bool Remove(T item)
 		{
@@ -292,7 +333,9 @@
 			node = Find(item);
 			if (node != null)
 			{
-				Unlink(node);
+				List<LLNode<T>> doomed = new List<LLNode<T>>();
+				doomed.Add(node);
+				RemoveNodes(doomed);
                 result = true;
 			}
 
@@ -301,7 +344,8 @@
 
 		/// <summary>
 		/// Takes this exact node out of the list, so nodes holding equal values elsewhere are left
-		/// alone, and disposes it.
+		/// alone, and disposes it. Detours are not looked at here; RemoveNodes has already moved
+		/// them off the node.
 		/// </summary>
 		private void Unlink(LLNode<T> node)
 		{
@@ -331,30 +375,110 @@
 		}
 
         /// <summary>
-        /// Unlinks node and every node after it along Next. next is read before Unlink because
-        /// Dispose sets node.Next to null.
+        /// Removes node and every node after it along Next. Detours from the remaining nodes into
+        /// the removed part are cleared, since nothing is left behind it.
         /// </summary>
         public void RemoveChain(LLNode<T> node)
         {
-            LLNode<T> next;
+            List<LLNode<T>> doomed = new List<LLNode<T>>();
 
             while (node != null)
             {
-                next = node.Next;
+                doomed.Add(node);
+                node = node.Next;
+            }
+
+            RemoveNodes(doomed);
+
+            if (m_first == null)
+            {
+                m_last = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every node that the route from the head skips, and returns how many were
+        /// removed. The head is always on the route, so it always stays.
+        /// </summary>
+        public int RemoveUnreachable()
+        {
+            Dictionary<LLNode<T>, bool> reachable = new Dictionary<LLNode<T>, bool>();
+            foreach (LLNode<T> node in GetReachableNodes())
+            {
+                reachable[node] = true;
+            }
+
+            List<LLNode<T>> doomed = new List<LLNode<T>>();
+            LLNode<T> current = m_first;
+            while (current != null)
+            {
+                if (!reachable.ContainsKey(current))
+                {
+                    doomed.Add(current);
+                }
+                current = current.Next;
+            }
+
+            RemoveNodes(doomed);
+
+            return doomed.Count;
+        }
+
+        /// <summary>
+        /// Removes the given nodes, which must be in list order. Detours are redirected before the
+        /// first Unlink because Dispose sets node.Next to null.
+        /// </summary>
+        private void RemoveNodes(List<LLNode<T>> doomed)
+        {
+            RedirectDetours(doomed);
+
+            foreach (LLNode<T> node in doomed)
+            {
                 Unlink(node);
-                node = next;
-            }
-
-            if (m_first == null)
-            {
-                m_last = null;
+            }
+        }
+
+        /// <summary>
+        /// Points each detour that leads to a doomed node at the next node in list order that
+        /// stays. The detour is cleared when there is no such node, or when it would lead back to
+        /// the node that holds it.
+        /// </summary>
+        private void RedirectDetours(List<LLNode<T>> doomed)
+        {
+            // Maps each doomed node to the node that takes its place as a detour target. Going
+            // from last to first, the entry of a doomed successor is always there already.
+            Dictionary<LLNode<T>, LLNode<T>> landings = new Dictionary<LLNode<T>, LLNode<T>>();
+            for (int i = doomed.Count - 1; i >= 0; i--)
+            {
+                LLNode<T> next = doomed[i].Next;
+                if (next != null && landings.ContainsKey(next))
+                {
+                    next = landings[next];
+                }
+                landings[doomed[i]] = next;
+            }
+
+            LLNode<T> current = m_first;
+            while (current != null)
+            {
+                if (current.DetourNext != null && landings.ContainsKey(current.DetourNext))
+                {
+                    LLNode<T> landing = landings[current.DetourNext];
+                    if (landing == current)
+                    {
+                        landing = null;
+                    }
+                    current.DetourNext = landing;
+                }
+                current = current.Next;
             }
         }
 
         #region IEnumerable Members
 
         /// <summary>
-        /// Yields values lazily from head to tail along Next links; detours are not followed.
+        /// Yields values lazily from head to tail along Next links; detours are not followed. Use
+        /// GetReachableValues to follow them.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
@@ -412,5 +536,23 @@
                 return m_last;
             }
         }
+
+        /// <summary>
+        /// The node where the route from the head ends, or null when the list is empty. In a
+        /// detour cycle it is the last node reached before the route repeats itself.
+        /// </summary>
+        public LLNode<T> LastReachable
+        {
+            get
+            {
+                LLNode<T> last = null;
+
+                foreach (LLNode<T> node in GetReachableNodes())
+                {
+                    last = node;
+                }
+                return last;
+            }
+        }
     }
 }
